The law, class and severity groups in the driver detail sidebar each carry their own copy of the same logic: the header, the count of unchecked messages, the tick state, and the handling of a tick or untick against the set of hidden values. A correction to one copy can easily miss the other two, and the groups would then behave differently. Please make that shared behaviour exist once. Users should notice nothing: the same groups, captions, counts, order and tick behaviour as today, and groups without values still absent.

LoadSidebar draws three groups that a user would describe in the same words: a titled list of values, each with a count and a checkbox, where unticking hides the value. The code writes that out three times, once for lawCodes, once for classes and once for severities. Apart from the names, the three blocks match statement for statement, so this is true duplication and not three things that merely look similar.

Each block first tests that its list has entries and only then calls AddSidebarGroup. It then walks the values, counts messages that have the value and are not checked, and calls AddSidebarCheck with a label, the count, the negated Contains on its set, and a callback. The callback removes the value when the box is ticked and adds it when it is unticked.

The awkward part is the inversion. The sets hold excluded values even though their names begin with selected, so ticked means absent. Only the law block has a comment explaining this. Someone editing the class or severity block has to work out the inversion again, and a reversed Remove and Add in one copy would compile without complaint and make that single group behave backwards.

Only a few things really vary: the title, the messages being counted, the ordered values, the way a value is read from a message, the way it is turned into a label, and the exclusion set. Those six become the parameters of one generic private method, AddSidebarFilterGroup, with the type parameter standing for string, MessageClass or MessageSeverity. Everything else moves into its body once, along with the two comments that today sit only in the law block.

I considered having the helper also build the list of distinct values, since all three lists come from a Distinct followed by an ordering. The orderings differ, though: laws put a code of length zero last and then sort by FormatLaw, classes sort by label, and severities sort by their numeric value. Passing an ordering in would make the signature harder to read than the few lines it saves, so the lists stay in LoadSidebar, where each ordering is visible next to its group.

I also do not want the helper to return the narrowed list for the next group. The cascade, where classes come from messages passing the law filter and severities from those passing law and class, is the real substance of LoadSidebar. Keeping byLaw and byLawClass as named steps there leaves that order readable, while the helper only draws what it is given.

The count needs some care in generic form, because == does not work on an unconstrained type parameter. I use EqualityComparer<T>.Default. For string that is the same ordinal value comparison that == gives today, and for the two enum types it compares the values. It is also the comparison the exclusion sets use, assuming they are created without a custom comparer, so counting and hiding agree on what the same value means.

The source list must be the right one for each group, and this is the easiest mistake to make here. Laws count over visibleMessages, classes over byLaw and severities over byLawClass. If the class group were given visibleMessages by accident, its labels would still look right, but its counts would include messages from laws the user has hidden. I pass the source directly after the title so that it stands out at each call.

Take a law code A with five messages in the date range, two of them checked, and selectedLaws empty. The present law block computes a count of 3, passes true as the tick state, and on untick adds A to selectedLaws. Under the new code the helper receives visibleMessages, LawCode and selectedLaws, computes the same 3, finds A absent from the set and so also passes true, and the same untick adds A to the same set object. Ticking it again removes A in both versions.

Now take an empty message list. Today lawCodes.Count is 0, so the law block is skipped and no header appears, and the same goes for the other two. In the helper, values.Count == 0 returns before AddSidebarGroup is reached, so again there is no header. The one small difference is that the title text is now fetched before that test, even when the group turns out to be empty. GetText should only look up a localized string, so I accept that instead of passing the title as a delegate.

The callback captures the loop variable, which is safe here because a foreach variable is fresh on every iteration, exactly as in the present blocks. The set is passed by reference, so changes made in the callback reach the field and not a copy. For the two enum groups I pass a lambda around MessageLabels.Format instead of the bare method name, because it is called with both enum types and therefore probably has overloads; the lambda makes the choice plain. LawCode and FormatLaw can go in directly.

The group for checked messages stays out of this. It is always added, has a single box backed by a flag rather than a set, and its tick is not inverted. Forcing it through the same method would need special cases that cost more than they save. The other partial files of this view call LoadSidebar without arguments, and that signature does not change, so nothing there has to follow.

Two summaries deserve a sentence each. The one on the exclusion sets should say where the sidebar changes them, since that is now a single place and the field names suggest the opposite meaning. The one on LoadSidebar should say that the three groups share their drawing, so that a reader knows where to look for the tick logic and finds only the cascade in the method itself.

A test, if the view can be built in a harness, should pin down the parts that a wrong argument would break. With messages under two laws, hiding one law should lower the class counts but leave the hidden law listed and unticked with its own count. Unticking a class and then ticking it should leave selectedClasses as it was. A checked message should never raise a count in these three groups, and an empty list should give none of the three headers.

@@ -82,7 +82,8 @@
         private Driver driver;
         /// <summary>
         /// Each of the three sets holds excluded values, so empty sets show everything, and a
-        /// sidebar checkbox is ticked when its value is absent from its set.
+        /// sidebar checkbox is ticked when its value is absent from its set. The sidebar changes
+        /// all three through AddSidebarFilterGroup.
         /// </summary>
         private readonly HashSet<string> selectedLaws = new();
         private readonly HashSet<MessageClass> selectedClasses = new();
@@ -314,7 +315,8 @@
         /// also pass the law filter, and severities from those that also pass law and class. Each
         /// count is the number of unchecked messages in that narrower set. Each group lists its
         /// values before applying its own filter, so excluded entries stay listed and can be ticked
-        /// again.
+        /// again. This method decides the cascade and the order of the values; the three groups
+        /// are drawn by AddSidebarFilterGroup.
         /// </summary>
         private void LoadSidebar()
         {
@@ -333,34 +335,13 @@
                 .ThenBy(FormatLaw)
                 .ToList();
 
-            if (lawCodes.Count > 0)
-            {
-                uiObject group = AddSidebarGroup(lornerex.NorvaBex.App.view_setup_driver_detail.loc_SidebarLaw.GetText());
-                foreach (string lawCode in lawCodes)
-                {
-                    // Counts only unchecked messages; for example, a law with 5 messages, 2 of
-                    // them checked, shows 3.
-                    int count = visibleMessages.Count(m => LawCode(m) == lawCode && !IsChecked(m));
-                    AddSidebarCheck(
-                        group,
-                        FormatLaw(lawCode),
-                        count,
-                        !selectedLaws.Contains(lawCode),
-                        val =>
-                        {
-                            // Ticked means shown, so ticking removes the code from the exclusion
-                            // set and unticking adds it.
-                            if (val)
-                            {
-                                selectedLaws.Remove(lawCode);
-                            }
-                            else
-                            {
-                                selectedLaws.Add(lawCode);
-                            }
-                        });
-                }
-            }
+            AddSidebarFilterGroup(
+                lornerex.NorvaBex.App.view_setup_driver_detail.loc_SidebarLaw.GetText(),
+                visibleMessages,
+                lawCodes,
+                LawCode,
+                FormatLaw,
+                selectedLaws);
 
             // A class or severity can stay in its exclusion set while earlier filters keep it out
             // of the list, and it is still filtered out when it is listed again.
@@ -372,30 +353,13 @@
                 .OrderBy(c => MessageLabels.Format(c))
                 .ToList();
 
-            if (classes.Count > 0)
-            {
-                uiObject group = AddSidebarGroup(lornerex.NorvaBex.App.view_setup_driver_detail.loc_SidebarClass.GetText());
-                foreach (MessageClass cls in classes)
-                {
-                    int count = byLaw.Count(m => m.Class == cls && !IsChecked(m));
-                    AddSidebarCheck(
-                        group,
-                        MessageLabels.Format(cls),
-                        count,
-                        !selectedClasses.Contains(cls),
-                        val =>
-                        {
-                            if (val)
-                            {
-                                selectedClasses.Remove(cls);
-                            }
-                            else
-                            {
-                                selectedClasses.Add(cls);
-                            }
-                        });
-                }
-            }
+            AddSidebarFilterGroup(
+                lornerex.NorvaBex.App.view_setup_driver_detail.loc_SidebarClass.GetText(),
+                byLaw,
+                classes,
+                m => m.Class,
+                cls => MessageLabels.Format(cls),
+                selectedClasses);
 
             List<Message> byLawClass = byLaw.Where(FilterPassesClass).ToList();
 
@@ -406,30 +370,13 @@
                 .OrderBy(s => (int)s)
                 .ToList();
 
-            if (severities.Count > 0)
-            {
-                uiObject group = AddSidebarGroup(lornerex.NorvaBex.App.view_setup_driver_detail.loc_SidebarSeverity.GetText());
-                foreach (MessageSeverity sev in severities)
-                {
-                    int count = byLawClass.Count(m => m.Severity == sev && !IsChecked(m));
-                    AddSidebarCheck(
-                        group,
-                        MessageLabels.Format(sev),
-                        count,
-                        !selectedSeverities.Contains(sev),
-                        val =>
-                        {
-                            if (val)
-                            {
-                                selectedSeverities.Remove(sev);
-                            }
-                            else
-                            {
-                                selectedSeverities.Add(sev);
-                            }
-                        });
-                }
-            }
+            AddSidebarFilterGroup(
+                lornerex.NorvaBex.App.view_setup_driver_detail.loc_SidebarSeverity.GetText(),
+                byLawClass,
+                severities,
+                m => m.Severity,
+                sev => MessageLabels.Format(sev),
+                selectedSeverities);
 
             {
                 // This group is always added, even with no messages. Its count covers checked
@@ -478,6 +425,51 @@
         }
 
         /// <summary>
+        /// Adds a titled group with one checkbox per value, in the given order, or nothing when
+        /// there are no values. Counts are taken from source, and the checkboxes change the given
+        /// exclusion set.
+        /// </summary>
+        private void AddSidebarFilterGroup<T>(
+            string title,
+            List<Message> source,
+            List<T> values,
+            Func<Message, T> selector,
+            Func<T, string> format,
+            HashSet<T> excluded)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            uiObject group = AddSidebarGroup(title);
+            foreach (T value in values)
+            {
+                // Counts only unchecked messages; for example, a value with 5 messages, 2 of
+                // them checked, shows 3.
+                int count = source.Count(m => EqualityComparer<T>.Default.Equals(selector(m), value) && !IsChecked(m));
+                AddSidebarCheck(
+                    group,
+                    format(value),
+                    count,
+                    !excluded.Contains(value),
+                    val =>
+                    {
+                        // Ticked means shown, so ticking removes the value from the exclusion
+                        // set and unticking adds it.
+                        if (val)
+                        {
+                            excluded.Remove(value);
+                        }
+                        else
+                        {
+                            excluded.Add(value);
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
         /// The caption appends the count to the text. A change stores the new state through
         /// setState and then rebuilds both panes.
         /// </summary>
